The receipt tests check payment lines only in a few combinations: the split, card and Bank payways are tried only with merged items, and cash only without merging. No check confirms that merging items or showing discounts leaves the payment lines alone. Each payway should be checked in every mode, so a regression in one path cannot slip through.

Payment lines today are asserted one combination at a time. The merged test prints a split bill, a card bill and a Bank bill, all with merging on. It expects "to1" then "to2" for the split, a last line "to1" with payway 2 for the card, and no "to" line for Bank. Cash paying 4,50 as payway 1 is checked only without merging, with discounts shown. So the pairing of payway and mode decides which path is covered. A receipt that wrote payments differently when items are not merged, or when discount lines are hidden, would still pass.

Merging and the discount setting are options of the receipt. The payment lines should not depend on either. Cash pays the whole 4,50 as payway 1. Card pays it as payway 2. The split pays 2,00 in cash and 2,50 by card. Bank writes nothing. I want one parameterised test that states this for all four payways under every combination of mergeItems and ShowDiscountInReceipt. Then a change in any one path shows up as a named failing case.

I could extend the existing merged test with more Print calls. That would mix the plu-line checks with a growing matrix of payment checks, and it could only ever run with merging on. A Theory with two bool parameters keeps the payment rule in one place and covers all four modes. The assertions in the existing tests stay exactly as they are, so no current check is loosened. A small helper prints a bill and keeps only the lines starting with "\"to". This is the same filter the merged test already uses. It goes right after Print so both parts sit together. Print still asserts that each receipt writes exactly one command, so the helper gets that check for free.

Take a card bill without merging and with discounts hidden. Today nothing checks it. With the new case the expected payment lines are exactly one entry, "\"to1\"  2      4,50". A second example is the split bill with merging off and discounts shown. It must give "\"to1\"  1      2,00" then "\"to2\"  2      2,50", the same two lines the merged test expects. Bank must give an empty set in all four modes.

The filter has edge cases. The tag line begins with "\"tag" and the footers with "\"foo", so neither passes the "\"to" filter. The table-close line "\"to\" T1" only comes from table commands and never appears here. Each case sets ShowDiscountInReceipt on the per-test setting. xUnit builds a fresh instance per case, so the value cannot leak between cases. The Theory prints four bills per case into the same device. That is fine because Print counts commands before each receipt.

@@ -70,6 +70,12 @@
             return device.Commands[taken];
         }
 
+        /// <summary>
+        /// The payment lines, those starting with "to", of a bill printed with the given payway.
+        /// </summary>
+        private string[] Payments(BillInfo.Payways payway, bool mergeItems) =>
+            Print(Bill(payway), mergeItems).Where(l => l.StartsWith("\"to")).ToArray();
+
         [Fact]
         public void Prints_a_bill_with_cleaned_names_lines_footers_and_cash()
         {
@@ -109,6 +115,23 @@
             // A card alone pays the whole 4.50 as payway 2, while Bank writes no payment line.
             Assert.Equal("\"to1\"  2      4,50", Print(Bill(BillInfo.Payways.Karta), true).Last());
             Assert.DoesNotContain(Print(Bill(BillInfo.Payways.Bank), true), l => l.StartsWith("\"to"));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Each_payway_writes_the_same_payment_lines_in_every_mode(bool mergeItems, bool showDiscount)
+        {
+            // Merging and showing discounts change only the item lines, so every payway pays the
+            // 4.50 total the same way: cash as payway 1, card as payway 2, the split as 2.00 in
+            // cash and 2.50 by card, and Bank with no payment line at all.
+            setting.ShowDiscountInReceipt = showDiscount;
+            Assert.Equal(new[] { "\"to1\"  1      4,50" }, Payments(BillInfo.Payways.Hotovost, mergeItems));
+            Assert.Equal(new[] { "\"to1\"  2      4,50" }, Payments(BillInfo.Payways.Karta, mergeItems));
+            Assert.Equal(new[] { "\"to1\"  1      2,00", "\"to2\"  2      2,50" }, Payments(BillInfo.Payways.HotovostKarta, mergeItems));
+            Assert.Empty(Payments(BillInfo.Payways.Bank, mergeItems));
         }
 
         [Fact]
